A series name or description longer than the model allows is only discovered when the assignment throws ArgumentOutOfRangeException. The allowed length is a bare number inside each setter, so a form cannot cap its input box or warn the user without copying that number. The goods form already feeds typed search text straight into a series name, so an overlong search ends in an exception. Let calling code learn each text's limit and ask beforehand whether a given text would be refused for its length. The limits, the exceptions and the handling of null must stay as they are.

Both string setters compare value.Length with a literal 50 and throw ArgumentOutOfRangeException when the text is longer. That protects the record, but the rule lives only inside the setters. Code outside the class has two choices today: assign and catch the exception, or repeat the number 50 in its own source. The second copy drifts silently if the limit ever changes.

This matters because SeriesName is not only filled from stored records. The goods form builds a query condition by putting the trimmed text of its search box into SeriesName. If someone pastes 51 characters there, the object initializer throws before any search starts. Whether the form catches that still has to be checked, but either way it has no means of knowing the limit in advance from this class.

I want to give callers two things: the limit itself, which suits an input box that can cap its length, and a yes or no answer for a text already in hand, which suits a warning next to the box. So I add SeriesNameMaxLength and DescriptionMaxLength as public constants, and IsSeriesNameTooLong and IsDescriptionTooLong as static methods. The methods are static because the question arises before there is a record worth building. Each setter asks its own method, so the advance answer and the actual refusal come from one comparison and cannot disagree.

I keep two constants although both are 50. The comment in the Description setter already notes that a goods record accepts a longer description, so that limit is the likelier one to move, and a single shared constant would drag the name along with it. I choose constants over static properties because a model class like this is probably mapped to columns by its properties, and a constant adds nothing to that set. The price is that a constant is compiled into the assemblies that use it, so they need rebuilding if a limit changes, which is acceptable for projects that are probably built together.

Shortening an overlong text inside the setter would also stop the exception, but I reject it. A clipped description loses what the user typed without a word, and a clipped search name asks a different question from the one entered. Raising the limit is no answer either, since the database column probably has a matching width. Refusing stays right; what is missing is a way to see the refusal coming.

Take a name of exactly 50 characters. Today the comparison is false and the setter goes on to its change check; afterwards IsSeriesNameTooLong gives false and the setter goes on in the same way. With 51 characters the setter throws today and the old name stays. Afterwards it throws the same exception with the same arguments, because the throw line is untouched, but a caller who asks first gets true and can show a message instead.

Null needs a deliberate answer. The setters ignore it, so the methods return false for it rather than failing on Length; false here means only that the text is not refused for its length, not that it will be stored. Blanks count as well: a text of 45 letters followed by 15 spaces is 60 characters and is too long as it stands, while its trimmed form fits. The class does not trim, so the method comment tells callers to trim first if that is what they assign. The header comment names the fixed number as the whole rule, so it should now point to the constants and the checks.

A test should pin the boundary for both properties: 50 characters gives false and assigns, 51 gives true and throws with the earlier value still in place, and null gives false. It should build its strings from the constants and separately assert that each constant equals 50, so that a changed limit is noticed. Existing callers compile and behave as before; the search form gains nothing until it uses the new members, which is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Holds one series record using the same tracked-setter pattern as the goods model. Value-type
  * properties call MarkUpdated only when Equals reports a change. String properties ignore null and
- * reject anything over 50 characters with ArgumentOutOfRangeException before touching the field.
+ * reject anything over their public MaxLength constant (50 characters each) with
+ * ArgumentOutOfRangeException before touching the field. The static TooLong checks apply the same
+ * rule, so a form can test a text before assigning it.
  * SupplierId stores a key as an int, while virtualSupplier holds InvSupplier objects as a plain
  * untracked list, and the class does not keep the two in step.
  */
@@ -16,6 +18,15 @@
     [Serializable]
     public class InvSeries : ModelBase
     {
+        /// <summary>
+        /// Longest SeriesName, in characters, that the setter accepts.
+        /// </summary>
+        public const int SeriesNameMaxLength = 50;
+        /// <summary>
+        /// Longest Description, in characters, that the setter accepts.
+        /// </summary>
+        public const int DescriptionMaxLength = 50;
+
         /// <summary>
         /// These fields start at their defaults (0, null, DateTime.MinValue) because this class has
         /// no constructor.
@@ -61,7 +72,7 @@
                     return;
                 }
                 // A 51-character SeriesName throws and the old name stays.
-                if (value.Length > 50)
+                if (IsSeriesNameTooLong(value))
                 {
                     throw new ArgumentOutOfRangeException("Invalid value for SeriesName", value, value);
                 }
@@ -83,7 +94,7 @@
                 }
                 // Description is limited to 50 characters here, not 200 as on goods, so a
                 // 120-character description that a goods record accepts would throw here.
-                if (value.Length > 50)
+                if (IsDescriptionTooLong(value))
                 {
                     throw new ArgumentOutOfRangeException("Invalid value for Description", value, value);
                 }
@@ -139,6 +150,29 @@
         /// </summary>
         public virtual IList<InvSupplier> virtualSupplier { get; set; }
 
+        /// <summary>
+        /// Tells whether the SeriesName setter would refuse the text for its length. The text is
+        /// counted as given, so a caller that assigns trimmed text should trim it first. Null is
+        /// ignored by the setter and is never too long.
+        /// </summary>
+        /// <param name="seriesName">text to be assigned to SeriesName</param>
+        /// <returns>true if assigning the text would throw</returns>
+        public static bool IsSeriesNameTooLong(string seriesName)
+        {
+            return seriesName != null && seriesName.Length > SeriesNameMaxLength;
+        }
+
+        /// <summary>
+        /// Tells whether the Description setter would refuse the text for its length. Blanks and
+        /// null are treated as in IsSeriesNameTooLong.
+        /// </summary>
+        /// <param name="description">text to be assigned to Description</param>
+        /// <returns>true if assigning the text would throw</returns>
+        public static bool IsDescriptionTooLong(string description)
+        {
+            return description != null && description.Length > DescriptionMaxLength;
+        }
+
         public override void CancelEdit()
         {
             throw new NotImplementedException();
